After an export, the paper-scale hatch pass finishes without saying what it did. Lines, solid fills and erased copies are skipped silently, so calling code cannot tell whether any pattern was adjusted. Let it report how many hatches it rescaled, with the scaling itself unchanged.

HatchScaleObjects returns nothing, and the private HatchScaleObject that does the work returns nothing either. The helper has several quiet exits: an invalid or erased target, an object that is not a hatch, and a solid fill. From outside, each of these looks the same as a hatch whose pattern scale or spacing really was divided by the viewport's custom scale. An export that adjusted every pattern and one that adjusted none therefore look alike to the caller.

I let the helper answer with a bool and let the public method add those answers up into an int. Counting mapped ids in the loop would be simpler but wrong, because plain lines and solid fills reach the helper too. Only the helper knows whether it got as far as the division. Filling a collection of changed ids would also work, but it needs another parameter and gives more than the question asks for. The engine calls HatchScaleObjects as a bare statement, so a return value in place of void leaves that call compiling and behaving as before.

Take a viewport with a custom scale of 0.5 and three mapped copies: a line, a solid hatch and a predefined hatch with a pattern scale of 2. Today the last one ends at 4 and the caller learns nothing. Afterwards it still ends at 4, and the call returns 1. With only the line and the solid hatch, the result is 0. At a custom scale of 1 the division leaves the value as it was, yet the hatch still counts, because the number says which hatches went through scaling and not which values differ.

The counter goes up only after the outer transaction commits, so a hatch is never counted before its work is kept. Exceptions still propagate as they do now, and then no count comes back. The early returns still leave the inner transaction uncommitted. A test should pin the mixed case above, an empty source collection giving 0, and a user-defined hatch being counted with its spacing divided.

@@ -29,8 +29,10 @@
         /// has a scale factor of unity.
         /// </summary>
         /// <param name="idMap"></param>
-        public void HatchScaleObjects(ObjectId viewportId, IdMapping idMap, ObjectIdCollection sourceObjIds)
+        /// <returns>The number of hatches whose pattern scale or spacing was rescaled.</returns>
+        public int HatchScaleObjects(ObjectId viewportId, IdMapping idMap, ObjectIdCollection sourceObjIds)
         {
+            int rescaledCount = 0;
             foreach (ObjectId id in sourceObjIds)
             {
                 // Source ids with no entry in the map are passed over; pair.Value is the copy's
@@ -43,28 +45,32 @@
                     using (Transaction tr = viewportId.Database.TransactionManager.StartTransaction())
                     {
                         Viewport vp = tr.GetObject(viewportId, OpenMode.ForRead, false) as Viewport;
-                        HatchScaleObject(pair.Value, vp.CustomScale);
+                        bool rescaled = HatchScaleObject(pair.Value, vp.CustomScale);
                         tr.Commit();
+                        if (rescaled)
+                            rescaledCount++;
                     }
                 }
             }
+            return rescaledCount;
         }
 
-        private void HatchScaleObject(ObjectId targetObjId, double customScale)
+        // Returns true when the target is a patterned hatch and has been rescaled.
+        private bool HatchScaleObject(ObjectId targetObjId, double customScale)
         {
             // Returning early inside the using block disposes the transaction uncommitted, which
             // rolls it back.
             if (!targetObjId.IsValid || targetObjId.IsErased || targetObjId.IsEffectivelyErased)
-                return;
+                return false;
             using (Transaction t = targetObjId.Database.TransactionManager.StartTransaction())
             {
                 DBObject obj = t.GetObject(targetObjId, OpenMode.ForRead, false); 
                 if (!IsAHatchObject(obj))
-                    return;
+                    return false;
                 Hatch h = obj as Hatch;
 
                 if (h.IsSolidFill)
-                    return;
+                    return false;
                 h.UpgradeOpen();
                 // Predefined and custom patterns size by PatternScale, user-defined ones by
                 // PatternSpace; a custom scale of 0.5 turns a pattern scale of 2 into 4.
@@ -73,6 +79,7 @@
                 if (h.PatternType == HatchPatternType.UserDefined)
                     h.PatternSpace /= customScale;
                 t.Commit();
+                return true;
             }
         }
 
